A safe bag whose bag id contradicts its value, such as a certificate bag carrying the shrouded key bag id, is encoded without complaint, and the mistake only surfaces when someone reads the store. Encoding should fail at once when a shrouded key, certificate or key bag value has the wrong id, with an error giving both the actual and the required id. Values of other types should encode as before.

WriteTo puts BagId and then BagValue into a fresh AsnBuffer and never compares the two. They are set independently: the signing code assigns BagId.Oid and BagValue.Inner in separate statements, once for a key and once for a certificate, so a copied line or a wrong digit in the id is enough to make them disagree. Nothing in WriteTo notices, and the result goes out through WriteEncoded as if it were sound. Whoever decodes it then has a value that does not have the structure its id promises, far from the line that caused it.

Take a bag with id 1.2.840.113549.1.12.10.1.2 whose Inner is a CertBag. Today the id is written, the certificate value follows, and WriteTo has no objection to the pair. With the check, WriteTo throws an InvalidOperationException saying that bag id '1.2.840.113549.1.12.10.1.2' does not match a value of type CertBag, which needs '1.2.840.113549.1.12.10.1.3'. A CertBag under 1.2.840.113549.1.12.10.1.3 passes the comparison and goes through the same writing statements as now.

I start from the type of the value and derive the id it needs, not the other way round. Starting from the id would mean rejecting anything that is not exactly the expected class, including a generic element that may hold perfectly valid content. So only ShroudedKeyBag, CertBag and KeyBag values are held to an id, and any other value, or a missing one, leaves CheckBagId without an opinion. Silently correcting the id is the other option, but it would hide the caller's mistake and change a field the caller set. InvalidOperationException fits because the fault lies in the state of the bag, not in the buffer passed to WriteTo.

The check comes first in WriteTo, before the local buffer exists, so a rejected bag leaves the caller's buffer e untouched. Calling Equals on the expected string means that an id that comes back as null also counts as a mismatch and shows up as empty quotes in the message. The signing code pairs the id ending in 10.1.2 with a variable called keyBag; that is probably a ShroudedKeyBag, since the reading code casts shrouded keys to that type, but I should confirm it. The id pairs also have to agree with the ones DecodeContent uses, so that a bag that has been read can be written again; that is worth checking side by side.

Tests should pin down each of the three value types with its right id, which must encode, and each with a wrong one, which must throw with both ids in the message. One more case should give a generic element one of the known ids and show that it still encodes. A last one should catch the exception and assert that nothing reached the target buffer.

@@ -17,6 +17,8 @@
 
 		public override void WriteTo(AsnBuffer e)
 		{
+			// Checked first, so that a bag that contradicts itself leaves the buffer untouched.
+			this.CheckBagId();
 			AsnBuffer xuc = new AsnBuffer();
 			this.BagId.WriteTo(xuc);
 			this.BagValue.WriteTo(xuc);
@@ -29,6 +31,37 @@
 			}
 			xuc.SetTag2(this.Tag);
 			e.WriteEncoded(xuc.FinishEncoding());
+		}
+
+		private void CheckBagId()
+		{
+			// These pairs must match the ones in DecodeContent. A value of any other type may
+			// stand under any bag id and is not checked.
+			string expected;
+			if (this.BagValue.Inner is ShroudedKeyBag)
+			{
+				expected = "1.2.840.113549.1.12.10.1.2";
+			}
+			else if (this.BagValue.Inner is CertBag)
+			{
+				expected = "1.2.840.113549.1.12.10.1.3";
+			}
+			else if (this.BagValue.Inner is KeyBag)
+			{
+				expected = "1.2.840.113549.1.12.10.1.1";
+			}
+			else
+			{
+				return;
+			}
+			bool flag = !expected.Equals(this.BagId.Oid);
+			if (flag)
+			{
+				throw new InvalidOperationException(
+					"Cannot encode safe bag: bag id '" + this.BagId.Oid +
+					"' does not match a value of type " + this.BagValue.Inner.GetType().Name +
+					", which needs bag id '" + expected + "'.");
+			}
 		}
 
 		protected internal override int DecodeContent(byte[] e, int a)
